The variable options keep a separate list of allowed base types for each declaration context: general, Eip, Opcua, C, Sfc, arrays, DUT members, retain and so on. A checker that only learns the context at run time has to write its own branching to find the right list, and picking the wrong one gives a wrong verdict without any error. Callers should be able to name a context and either get its list or ask whether a base type is allowed there. Every existing option class must keep compiling and behaving as it does today.

The contract today is almost purely a set of get-only properties. The header says so: every member is a property except one membership test, and all values come from whatever class implements the option. For base types this means one property per context, and the summary above GetBaseTypeList spells out the contexts as general, Eip, Opcua, C, Sfc, function, variable, input/output and in-out. Arrays get a second family of lists, DUT members have GetDutBaseTypeList, and retain has GetRatainTypeSupportList.

That layout works well when a check is written for one fixed context, because it reads its one property and is done. It works badly when the context is data. A checker that handles several kinds of declaration must turn "this is a global array" into GetGlobalArrayBaseTypeList by its own branching, and every such checker repeats the mapping. All these properties have the same type, ObservableCollection<BaseType>, so the compiler cannot notice when a branch returns the program list where the function block list is meant. The mistake only shows as a declaration wrongly accepted or rejected.

So the missing piece is a single mapping from context to list, kept beside the contract that defines the lists. I want a value that names a context, a way to get the list for it, and a yes or no answer for a given base type. An enum, VarTypeContext, covers the first, and two methods, GetAllowedBaseTypes and IsBaseTypeAllowed, cover the rest.

The obvious home would be the interface itself, but I rule that out. Seven option manager classes implement IVariableOption directly, and IVariableOptionManager extends it, so a new abstract member breaks all of them at once. A default interface body would avoid that only on a language version and runtime that support it, and I have no ground to assume either here. Extension methods on IVariableOption need no cooperation from the implementers and also work on anything typed as IVariableOptionManager, since that is an IVariableOption too.

Another route is a dictionary keyed by context, much like the OptionVariableDbTypeMap alias at the top, which maps an int to a collection of base types. I do not like it here. A dictionary has to be built and then kept in step with the option, and if an implementer hands out a different collection later, the dictionary would hold the stale one. A switch that reads the property at the moment of the call always gives what the option gives now, and it hands back the same collection instance, so the header's remark about subscribing to change notifications holds for lists obtained this way too.

I make the enum flat rather than pairing a scope with an "is array" flag. The lists do not form a clean grid: the array family is split by program, function block, function and global plus Eip, Opcua and C, while the plain family has Sfc, variable, input/output and in-out, which have no array counterpart. With two parameters some combinations would have no list, and I would have to invent an answer for them. With one flat value each member stands for exactly one property, and there are eighteen of them.

A concrete case shows the difference. Take an option whose GetCArrayBaseTypeList holds only an integer type, and whose GetCBaseTypeList holds that integer type and a string type. A checker looking at a C array of strings must now choose the array property in its own code. If its branch picks GetCBaseTypeList by accident, Contains returns true and the declaration passes. With the new methods it passes VarTypeContext.CArray and the string type, the switch reads GetCArrayBaseTypeList, and the answer is false. Passing VarTypeContext.C with the same type gives true, which is right for a plain variable.

The second case is a value that is no member of the enum, such as (VarTypeContext)99 from a bad cast or from a member that someone adds later without a matching branch. Returning an empty list or false would look like a genuine refusal and blame the user's declaration. I let GetAllowedBaseTypes throw ArgumentOutOfRangeException instead, with the offending value, and IsBaseTypeAllowed lets that pass through because it goes through the same lookup.

A list that is null needs a different treatment. The contract does not promise that every property returns a collection, and a device without support for some context might plausibly return nothing for it. I treat that as a context in which no base type is allowed, so IsBaseTypeAllowed returns false. GetAllowedBaseTypes passes the null on as it is, because hiding it behind a fresh empty collection would give the caller an object that the option does not own and will never update. The method's documentation should say this.

Matching is a plain Contains on the collection, so it follows whatever equality BaseType defines. That is the same rule a caller gets today when it calls Contains on the property, and I do not want a second notion of equality in this place. Whether sized strings or similar types compare equal across instances is a matter for BaseType and still has to be checked before a checker relies on it.

The existing membership test, IsVarInOutBaseTypeExist, stays as it is. Each option manager has its own implementation taking an ElementaryDataType, and those may well apply rules beyond a lookup in a list. I therefore do not route either one through the other. VarTypeContext.InOut answers strictly from GetVarInOutBaseTypeList and claims no more than that.

Throwing the exception needs one name from System. I bring it in with an alias rather than importing the whole namespace. The file already uses an alias for OptionVariableDbTypeMap, so the form is familiar, and it keeps every other short name in System out of a file that takes its own short names from several project namespaces.

The comments need to follow. The header describes only the contract, so it should also mention the lookup by context and say that it adds no rules of its own. The summaries on the plain lists, the array lists, the DUT list and the retain list should each point to the matching context, since those are where a reader lands when choosing a property. For retain it matters that only the base types have a context; the register names are plain strings and stay outside this lookup.

A test should use a stub option in which every one of the eighteen properties returns its own distinct collection, and assert for each context that GetAllowedBaseTypes returns that very instance. That pins the mapping, which is the only place a slip can hide, and walking all enum values also catches a member without a branch. Beyond that I would pin a type that is present, one that is absent, a null list giving false, and an undefined context throwing. Existing callers need no new tests for this, because no property and no signature in the contract changes.

@@ -5,12 +5,15 @@
  * Every member is a get-only property except one membership test, so all values come from whatever
  * class implements the option. The lists are ObservableCollection instances, so a holder of a
  * returned list can subscribe to its change notifications.
+ * The extension methods after the interface pick one of the base type lists by context. They read
+ * the option on every call and add neither rules nor interface members of their own.
  */
 using PelreLin.DranoVel.Programming.Address;
 using PelreLin.DranoVel.Tag;
 using PelreLin.DranoVel.Tag.Type;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using OptionVariableDbTypeMap = System.Collections.Generic.Dictionary<int, System.Collections.ObjectModel.ObservableCollection<PelreLin.DranoVel.Tag.Type.BaseType>>;
 
 namespace PelreLin.DranoVel.Programming.Checker.Option
@@ -21,7 +24,8 @@
         /// <summary>
         /// Each of the following base type lists is a separate property per context (general, Eip,
         /// Opcua, C, Sfc, function, variable, input/output, in-out), so a check for one context
-        /// reads only its own list.
+        /// reads only its own list. A check that learns its context at run time can use
+        /// <see cref="VariableOptionExtensions.IsBaseTypeAllowed"/> instead.
         /// </summary>
         ObservableCollection<BaseType> GetBaseTypeList
         {
@@ -61,7 +65,8 @@
         }
         /// <summary>
         /// Allowed array element types, kept as one list per scope (program, function block,
-        /// function, global) and per Eip, Opcua and C.
+        /// function, global) and per Eip, Opcua and C. The matching <see cref="VarTypeContext"/>
+        /// values end in Array.
         /// </summary>
         ObservableCollection<BaseType> GetProgArrayBaseTypeList
         {
@@ -92,7 +97,8 @@
             get;
         }
         /// <summary>
-        /// Allowed base types for DUT members, separate from the variable lists above.
+        /// Allowed base types for DUT members, separate from the variable lists above. Its context
+        /// is <see cref="VarTypeContext.Dut"/>.
         /// </summary>
         ObservableCollection<BaseType> GetDutBaseTypeList
         {
@@ -115,7 +121,7 @@
         }
         /// <summary>
         /// Retain support is split in two: base types as BaseType items and registers as plain name
-        /// strings.
+        /// strings. Only the base types have a context, <see cref="VarTypeContext.Retain"/>.
         /// </summary>
         ObservableCollection<BaseType> GetRatainTypeSupportList
         {
@@ -170,4 +176,97 @@
         bool NeedCheckDupZerosAsName{get;}
     }
     #endregion
+
+    #region Enum VarTypeContext
+    /// <summary>
+    /// Contexts for which an option keeps a list of allowed base types. Each value stands for
+    /// exactly one list of <see cref="IVariableOption"/>.
+    /// </summary>
+    public enum VarTypeContext
+    {
+        General,
+        Eip,
+        Opcua,
+        C,
+        Sfc,
+        Function,
+        Variable,
+        InputOutput,
+        InOut,
+        ProgramArray,
+        FunctionBlockArray,
+        FunctionArray,
+        GlobalArray,
+        EipArray,
+        OpcuaArray,
+        CArray,
+        Dut,
+        Retain
+    }
+    #endregion
+
+    #region Class VariableOptionExtensions
+    public static class VariableOptionExtensions
+    {
+        /// <summary>
+        /// Returns the option's own list for the context, not a copy; null if the option has none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The context is not a defined value.</exception>
+        public static ObservableCollection<BaseType> GetAllowedBaseTypes(this IVariableOption option, VarTypeContext context)
+        {
+            switch (context)
+            {
+                case VarTypeContext.General:
+                    return option.GetBaseTypeList;
+                case VarTypeContext.Eip:
+                    return option.GetEipBaseTypeList;
+                case VarTypeContext.Opcua:
+                    return option.GetOpcuaBaseTypeList;
+                case VarTypeContext.C:
+                    return option.GetCBaseTypeList;
+                case VarTypeContext.Sfc:
+                    return option.GetSfcBaseTypeList;
+                case VarTypeContext.Function:
+                    return option.GetFuncBaseTypeList;
+                case VarTypeContext.Variable:
+                    return option.GetVarBaseTypeList;
+                case VarTypeContext.InputOutput:
+                    return option.GetVarInputOutputBaseTypeList;
+                case VarTypeContext.InOut:
+                    return option.GetVarInOutBaseTypeList;
+                case VarTypeContext.ProgramArray:
+                    return option.GetProgArrayBaseTypeList;
+                case VarTypeContext.FunctionBlockArray:
+                    return option.GetFbArrayBaseTypeList;
+                case VarTypeContext.FunctionArray:
+                    return option.GetFuncArrayBaseTypeList;
+                case VarTypeContext.GlobalArray:
+                    return option.GetGlobalArrayBaseTypeList;
+                case VarTypeContext.EipArray:
+                    return option.GetEipArrayBaseTypeList;
+                case VarTypeContext.OpcuaArray:
+                    return option.GetOpcuaArrayBaseTypeList;
+                case VarTypeContext.CArray:
+                    return option.GetCArrayBaseTypeList;
+                case VarTypeContext.Dut:
+                    return option.GetDutBaseTypeList;
+                case VarTypeContext.Retain:
+                    return option.GetRatainTypeSupportList;
+                default:
+                    throw new ArgumentOutOfRangeException("context", context, "No base type list is kept for this context.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the option's list for the context contains the type. A context without a
+        /// list allows no type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The context is not a defined value.</exception>
+        public static bool IsBaseTypeAllowed(this IVariableOption option, VarTypeContext context, BaseType type)
+        {
+            ObservableCollection<BaseType> allowedTypes = option.GetAllowedBaseTypes(context);
+            return allowedTypes != null && allowedTypes.Contains(type);
+        }
+    }
+    #endregion
 }
